Starting up the payment terminals pairs each driver with its init data purely by position. If one driver's init query fails to build, is blank, or returns more than one table, other drivers are handed the wrong table or are left out, although one driver's failure is meant to leave the rest untouched. Each driver should only ever receive data from its own query, still read in a single database call. A driver with no data of its own should simply be absent. The rule for calling drivers' static methods is also repeated in every helper; state it once, with those helpers' results unchanged.

The weak point is InitAllPayTerm. It sends one SQL text made of every driver's ReqSqlForInit, in ascending name order, then walks the drivers in descending order and gives each one that has an Init the last table left in the DataSet. Nothing in the result says which driver a table belongs to. The link exists only by counting from the end, and the comment above the method admits that it holds only if each query yields exactly one table and every such driver has Init.

The code around it makes that condition easy to break. ReqSqlForInitAllPayTerm swallows any exception from a driver's ReqSqlForInit and moves on, so a driver that throws there contributes no SQL and no table. InitAllPayTerm does not know this. It still finds that driver's Init and still takes a table for it, which is really the table of a driver earlier in the alphabet.

Take three drivers A, B and C, where B throws while building its query. The SQL holds the queries of A and C, and the DataSet comes back with two tables, a and c. Today C takes c correctly, B takes a, and A finds no table left: the index is minus one, the lookup throws, and the catch drops A. One fault in B therefore gives B foreign data and removes A, while nothing is reported. The swallowing catch is there to protect the other drivers, and here it does the opposite.

Too many tables go wrong in a similar way. If B's query returns b1 and b2, the DataSet holds a, b1, b2, c. C takes c, B takes b2, and A takes b1, while a is never used. A blank query string has the same effect as a throwing one, because it appends an empty line and yields no table, yet the driver is still served.

The cure is to make the result carry the ownership. I put a small select in front of each driver's SQL, returning one row with the driver's full type name under a column name reserved for this purpose. When the DataSet comes back, a table with that single column is a marker, and every table after it belongs to the named driver until the next marker. In the first example the set becomes marker A, a, marker C, c. C gets c, A gets a, and B has no entry, so its Init is not called at all.

The obvious alternative is to run each driver's query on its own, which makes ownership trivial. It also turns one call to Zselect into one per driver at start-up, and the existing design goes out of its way to run the text once. Another option is to remember which drivers supplied SQL and count only those. That repairs the throwing and blank cases but not a query with two tables or none, so it keeps the same fragile assumption in a smaller form.

When a driver's query returns several tables I have to choose one, since Init is invoked with a single DataTable. I keep the last. That is what the driver last in name order already gets today, so the one driver whose pairing never depended on the others sees no difference. In the second example B still receives b2, and A now receives a instead of b1.

The marker needs some care as SQL. It ends with a semicolon, so a driver query that opens with a common table expression is still legal behind it. Each piece goes on its own line through AppendLine, so a trailing line comment in one query cannot swallow the next marker. The name placed between the quotes is a .NET type name, which contains no quote character. A marker is written only when the driver's SQL is not blank, because otherwise the combined text would never be blank and the early return of null when no driver supplies SQL would stop working.

A driver that has Init but supplies no query is now left out. Today it takes whatever table happens to be last, or nothing if none remain, and neither outcome is something it can sensibly rely on. The order of the returned list stays descending by name, and a null returned from Init is still added as it is now. The table is also still removed from the DataSet before Init receives it, so a driver that attaches it to another DataSet keeps working. The default names of the tables probably shift because markers sit between them, and it is worth checking that no driver reads TableName.

The second half of the work is the calling rule itself. NameOfParamsPayterm, PerformUpdateAnyTableAllPayTerm, AddParamPosAllPayTerm, PerformUpdateAllPayTerm, the SQL builder and InitAllPayTerm each spell out the same sequence: look up a public method by name, skip the type if it is missing, invoke it, swallow what it throws. Since the start-up fault comes from how two of those copies interact, I would rather have the rule in one place, where the driver's type travels with its result, than patch two copies and leave the rest to drift.

The shared sweep takes a method name and a delegate that consumes the result, and the delegate runs inside the same try as the invocation. That placement matters. In the present helpers the cast, the ToString call and the adding to the list all sit inside the try, so a null or wrongly typed result drops only that driver. AddParamPosAllPayTerm depends on it most: a duplicate key makes Add throw, the entries already added stay, and the remainder of that driver's entries are skipped. With the delegate inside the try, all of this carries over. The GetMethod lookup stays outside the try, as it is now, so an ambiguous overload still surfaces instead of vanishing.

For Init the sweep also needs arguments that differ per driver, so there is a fuller form that takes the types to visit, in their order, and a function giving the arguments for each. That function runs inside the try too, which keeps the removal of the table from the DataSet under the same protection as today. The simple form passes no arguments and visits AllPayTermsType in its own order, exactly as four of the loops do now.

Callers are not affected at the signature level. The public helpers keep their names, parameters and return types, and drivers keep their static contract: I know at least one exposes a public static Init taking a DataTable and returning a PayTerm, and that is still how it is invoked. One limit remains as it was: all the queries travel in one batch, so SQL that the server rejects can still spoil the batch for everyone. Separating that would need the separate calls I decided against.

A test should pin the pairing first, and it needs no database, because the matching works on a plain DataSet. Build one with marker A, a, marker B, b1, b2, marker C, c and expect A to map to a, B to b2 and C to c. Then leave B's marker with no table behind it and expect B to be absent while A and C are unchanged. A further case should check that blank driver SQL produces no marker. For the other helpers, the duplicate key in AddParamPosAllPayTerm is the case to hold, since it is the one where the position of the catch shows in the result.

@@ -1,8 +1,9 @@
 /*
  * Base class for payment terminal drivers, plus static helpers that find every subclass in this
  * assembly by reflection and call public static methods looked up by name on each. InitAllPayTerm
- * ties them together: it concatenates each driver's init SQL, runs it once, and hands each
- * driver's Init the result table its query produced. An exception in one driver's static method is
+ * ties them together: it concatenates each driver's init SQL behind a marker row naming the driver,
+ * runs it once, and hands each driver's Init the result table its own query produced, found by that
+ * marker. ForEachPayTerm holds the calling rule: an exception in one driver's static method is
  * swallowed so the other drivers still run. Instances carry enable state, deposit flags and a
  * self-scan flag that only one calling assembly may set.
  */
@@ -192,6 +193,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Calls the public static method methodName, without arguments, on every driver that has
+		/// it and passes the driver's type and the result to useResult.
+		/// </summary>
+		static void ForEachPayTerm(string methodName, Action<Type, object> useResult)
+		{
+			ForEachPayTerm(AllPayTermsType, methodName, popType => null, useResult);
+		}
+
+		/// <summary>
+		/// Same, for the given types in the given order, with arguments chosen per driver.
+		/// GetMethod by name alone finds only public methods; types without the method are skipped.
+		/// getArguments, the call and useResult share one try, so an exception in any of them drops
+		/// only what that driver had still to contribute.
+		/// </summary>
+		static void ForEachPayTerm(IEnumerable<Type> payTermTypes, string methodName,
+				Func<Type, object[]> getArguments, Action<Type, object> useResult)
+		{
+			foreach (Type popType in payTermTypes)
+			{
+				MethodInfo MInfo = popType.GetMethod(methodName);
+				if (MInfo != null)
+				{
+					try
+					{
+						object result = MInfo.Invoke(null, getArguments(popType));
+						useResult(popType, result);
+					}
+					catch
+					{ }
+				}
+			}
+		}
+
 		public static void SetPiedToZeros(DataRow PIEDS)
 		{
 			foreach (string typ in AllPayTerms)
@@ -211,72 +246,40 @@
 		public static List<string> NameOfParamsPayterm()
 		{
 			List<string> allNames = new List<string>();
-			foreach (Type popType in AllPayTermsType)
-			{
-				// GetMethod by name alone finds only public methods; types without the method are
-				// skipped, and an exception drops only that type's entry.
-				MethodInfo MInfo = popType.GetMethod("NomParams");
-				if (MInfo != null)
-				{
-					try
-					{
-						object result = MInfo.Invoke(MInfo, null);
-						if (!string.IsNullOrWhiteSpace(result.ToString()))
-							allNames.Add(result.ToString());
-					}
-					catch
-					{ }
+			ForEachPayTerm("NomParams", (popType, result) =>
+			{
+				string nomParams = result.ToString();
+				if (!string.IsNullOrWhiteSpace(nomParams))
+					allNames.Add(nomParams);
+			});
+			return allNames;
+		}
+
+		public static List<string[]> PerformUpdateAnyTableAllPayTerm()
+		{
+			List<string[]> retour = new List<string[]>();
+
+			ForEachPayTerm("PerformUpdateAnyTable", (popType, result) =>
+			{
+				retour.AddRange((List<string[]>)result);
+			});
+
+			return retour;
+		}
+
+		public static Dictionary<string, string> AddParamPosAllPayTerm()
+		{
+			Dictionary<string, string> dRetour = new Dictionary<string, string>();
+			ForEachPayTerm("AddParamPos", (popType, result) =>
+			{
+				foreach (KeyValuePair<string, string> kvp in (Dictionary<string, string>)result)
+				{
+					// Add throws on a key an earlier driver already used; the catch in
+					// ForEachPayTerm then skips the rest of this driver's entries but keeps
+					// those already added.
+					dRetour.Add(kvp.Key, kvp.Value);
 				}
-			}
-			return allNames;
-		}
-
-		public static List<string[]> PerformUpdateAnyTableAllPayTerm()
-		{
-			List<string[]> retour = new List<string[]>();
-
-			foreach (Type popType in AllPayTermsType)
-			{
-				MethodInfo MInfo = popType.GetMethod("PerformUpdateAnyTable");
-				if (MInfo != null)
-				{
-					try
-					{
-						object result = MInfo.Invoke(null, null);
-						retour.AddRange((List<string[]>)result);
-					}
-					catch
-					{ }
-				}
-			}
-
-			return retour;
-		}
-
-		public static Dictionary<string, string> AddParamPosAllPayTerm()
-		{
-			Dictionary<string, string> dRetour = new Dictionary<string, string>();
-			foreach (Type popType in AllPayTermsType)
-			{
-				MethodInfo MInfo = popType.GetMethod("AddParamPos");
-				if (MInfo != null)
-				{
-
-					try
-					{
-						object result = MInfo.Invoke(null, null);
-						foreach (KeyValuePair<string, string> kvp in (Dictionary<string, string>)result)
-						{
-							// Add throws on a key an earlier driver already used; the catch then
-							// skips the rest of this driver's entries but keeps those already
-							// added.
-							dRetour.Add(kvp.Key, kvp.Value);
-						}
-					}
-					catch
-					{ }
-				}
-			}
+			});
 
 			return dRetour;
 		}
@@ -284,48 +287,45 @@
 		public static string PerformUpdateAllPayTerm()
 		{
 			StringBuilder returnedString = new StringBuilder();
-			foreach (Type popType in AllPayTermsType)
-			{
-				MethodInfo MInfo = popType.GetMethod("PerformUpdate");
-				if (MInfo != null)
-				{
-					try
-					{
-						returnedString.AppendLine(MInfo.Invoke(null, null).ToString());
-					}
-					catch
-					{ }
-				}
-			}
+			ForEachPayTerm("PerformUpdate", (popType, result) =>
+			{
+				returnedString.AppendLine(result.ToString());
+			});
 			return returnedString.ToString();
 		}
 
+		// Only column of the one-row table that precedes each driver's own init tables; its value
+		// is the full name of the driver's type. No driver query may return a table made of this
+		// single column.
+		const string initMarkerColumn = "PAYTERM_INIT_OWNER";
+
+		/// <summary>
+		/// Init SQL of all drivers in ascending name order, each query behind its marker select.
+		/// A driver with a blank query gets no marker, so the text is blank when no driver
+		/// supplies SQL.
+		/// </summary>
 		static string ReqSqlForInitAllPayTerm()
 		{
 			StringBuilder returnedString = new StringBuilder();
-			foreach (Type popType in AllPayTermsType.OrderBy(t=>t.Name))
-			{
-				MethodInfo MInfo = popType.GetMethod("ReqSqlForInit");
-				if (MInfo != null)
-				{
-					try
-					{
-						returnedString.AppendLine(MInfo.Invoke(null, null).ToString());
-					}
-					catch
-					{ }
-				}
-			}
+			ForEachPayTerm(AllPayTermsType.OrderBy(t => t.Name), "ReqSqlForInit", popType => null, (popType, result) =>
+			{
+				string reqSql = result.ToString();
+				if (string.IsNullOrWhiteSpace(reqSql))
+					return;
+				// The semicolon lets the driver's query start with a common table expression.
+				returnedString.AppendLine("select '" + popType.FullName + "' as " + initMarkerColumn + ";");
+				returnedString.AppendLine(reqSql);
+			});
 			string retour = returnedString.ToString();
 			return retour;
 		}
 
 		/// <summary>
-		/// Returns null when no driver supplies SQL or the query returns no DataSet. Queries were
-		/// built in ascending name order; here drivers are visited in descending order and each
-		/// takes the last remaining table. So drivers A, B and C with tables 0, 1 and 2 pair as
-		/// C–2, B–1, A–0. The pairing holds only if each query yields exactly one table and every
-		/// such driver has Init.
+		/// Returns null when no driver supplies SQL or the query returns no DataSet. Drivers are
+		/// visited in descending name order and each gets the last table of its own query. A
+		/// driver without a table of its own (no query, a query that could not be built, or one
+		/// that returned nothing) is left out of the list and does not shift the tables of the
+		/// others.
 		/// </summary>
 		public static List<PayTerm> InitAllPayTerm()
 		{
@@ -336,23 +336,39 @@
 			if(ds is null)
 				return null;
 			TrimEndDataSet(ds);
+			Dictionary<string, DataTable> initTables = InitTablesByPayTerm(ds);
 			List<PayTerm> retour = new List<PayTerm>();
-			foreach (Type popType in AllPayTermsType.OrderByDescending(t=>t.Name))
-			{
-				MethodInfo MInfo = popType.GetMethod("Init");
-				if (MInfo != null)
-				{
-					try
-					{
-						DataTable table = ds.Tables[ds.Tables.Count - 1];
-						ds.Tables.Remove(table);
-						retour.Add((PayTerm)MInfo.Invoke(null, new object[] { table }));
-					}
-					catch
-					{ }
-				}
-			}
+			ForEachPayTerm(
+				AllPayTermsType.Where(t => initTables.ContainsKey(t.FullName)).OrderByDescending(t => t.Name),
+				"Init",
+				popType =>
+				{
+					// Detached first, so that the driver may put the table in a DataSet of its own.
+					DataTable table = initTables[popType.FullName];
+					ds.Tables.Remove(table);
+					return new object[] { table };
+				},
+				(popType, result) => retour.Add((PayTerm)result));
 			return retour;
+		}
+
+		/// <summary>
+		/// Maps the full type name of each driver to the last table its init query returned. The
+		/// tables following a marker belong to the driver it names, up to the next marker. So
+		/// marker A, a, marker B, b1, b2, marker C gives A–a and B–b2, and no entry for C.
+		/// </summary>
+		static Dictionary<string, DataTable> InitTablesByPayTerm(DataSet ds)
+		{
+			Dictionary<string, DataTable> initTables = new Dictionary<string, DataTable>();
+			string owner = null;
+			foreach (DataTable table in ds.Tables)
+			{
+				if (table.Columns.Count == 1 && table.Columns[0].ColumnName == initMarkerColumn)
+					owner = table.Rows[0][0].ToString();
+				else if (owner != null)
+					initTables[owner] = table;
+			}
+			return initTables;
 		}
 
 	}
